Voltage gain and DC offset can only be read or written for the frequency set that SystemFreqPointer currently names. Code that wants the calibration values of another set has to change the pointer in H1 first and put it back afterwards, which disturbs header state just to look at a number.

Let callers say which frequency set they mean when they get or set a channel's voltage gain or DC offset, without touching the pointer. Existing calls must keep following SystemFreqPointer. An unknown set should behave as an unknown pointer does today: getters throw, setters write nothing.

The four voltage accessors, GetVoltageGain, SetVoltageGain, GetVoltageDCOffset and SetVoltageDCOffset, all open with a switch on HeaderStruct.H1.SystemFreqPointer. The channel is an argument, but the frequency set is not: it comes from shared header state at the moment of the call. The header holds FQ1, FQ2 and FQ3 values for each voltage channel, yet only one of the three sets is reachable through these methods at any time.

That is awkward for calibration work, where comparing or filling in several sets is a natural thing to do. The only way to reach another set through these methods is to assign SystemFreqPointer, make the call and restore the old value. The pointer is itself part of the header, so a forgotten restore, or an exception between the two assignments, leaves the header naming the wrong set, and every later call that relies on the pointer follows it. Elsewhere in the program, TSQFile already passes a freq argument to ReadDCOffset, so asking for a particular frequency is not a foreign idea here.

I give each of the four methods an overload that takes a SystemFreq, and move the existing lookup table into that overload by switching on the argument instead of the pointer. The shorter form then becomes a single call that passes HeaderStruct.H1.SystemFreqPointer along. There is still exactly one table per operation, so the pointer-driven form and the explicit form cannot drift apart. Writing a second set of tables beside the first would work too, but it would double the field names that have to be kept right. Swapping the pointer temporarily inside a helper would be shorter still, but it would only hide the disturbance I want to remove.

Take a header where SystemFreqPointer is Freq1, V3Gain_FQ1 holds 1000 and V3Gain_FQ2 holds 1012. Today GetVoltageGain(Channel.Ch3) gives 1000, and no argument makes it give 1012. Afterwards the same call still gives 1000, because it forwards Freq1, while GetVoltageGain(Channel.Ch3, SystemFreq.Freq2) gives 1012 and the pointer is still Freq1. On the writing side, SetVoltageDCOffset(Channel.Ch2, SystemFreq.Freq3, 5) puts 5 in V2DCOffset_FQ3, whereas SetVoltageDCOffset(Channel.Ch2, 5) keeps writing to the Freq1 field.

For the setters I place the frequency between the channel and the value, so the two selectors sit together and the value stays last. With three parameters against two there is no chance of an existing call such as SetVoltageGain(Channel.Ch3, (short)v3Gain.getInt()) in PQProCalForm binding to the new form. The one-argument getter calls there, for example GetVoltageDCOffset(VoltageChannel), likewise keep resolving to the form they use now. The class is partial, so it still has to be checked that no other part declares the same signatures, and that SystemFreq is the public enum type of the pointer, which is probably so.

Failure behaviour stays with the tables. The getters throw on an unmatched selector and the setters write nothing, and both rules now apply equally to a bad frequency argument. I keep the exception text as it is, since existing callers reach the same throw through the forwarding form. I also don't make the new setters stricter than the old ones: two overloads of one name that disagree about errors would be a worse surprise than a quiet no-op, and the summaries say plainly what happens.

The comment at the top of the file says results follow the H1 selectors at call time and that a setter writes into whichever set they name. That stops being true for the new overloads, so it needs the exception spelled out. The remark inside GetVoltageGain about the pointer redirecting all later reads and writes needs the same narrowing. CT gains are left alone, because they also depend on a CT flag and deserve their own decision.

A test should fill the three sets with distinct values for every channel, fix the pointer at one set, and check that each explicit read returns the named set's value with the pointer unchanged. It should also write to one set and confirm the other two keep their values, check that the shorter forms agree with the explicit ones when given the pointer's value, and pass an undefined SystemFreq to see the getters throw and the setters change nothing.

@@ -5,6 +5,8 @@
  * four channels. No method computes anything: each is a fixed lookup table written as nested
  * switches, read fresh on every call. Results therefore follow the H1 selectors as they stand at
  * call time, and a setter writes into whichever set those selectors name at that moment. The
+ * exception is the voltage overloads that take a SystemFreq: they use the set they are given and
+ * ignore SystemFreqPointer. The
  * voltage and CT gain getters throw on an unmatched selector; the rating and type-string getters
  * return 0 or an empty string instead, and the voltage setters write nothing.
  */
@@ -104,8 +106,17 @@
         public short GetVoltageGain(Channel channel)
         {
             // The frequency pointer is read on every call, so changing it in H1 redirects all
-            // later reads and writes to another field set without moving any stored value.
-            switch (HeaderStruct.H1.SystemFreqPointer)
+            // later reads and writes that name no frequency set, without moving any stored value.
+            return GetVoltageGain(channel, HeaderStruct.H1.SystemFreqPointer);
+        }
+
+        /// <summary>
+        /// Returns one channel's voltage gain from the given frequency set, whatever
+        /// SystemFreqPointer names. An unmatched set or channel throws.
+        /// </summary>
+        public short GetVoltageGain(Channel channel, SystemFreq freq)
+        {
+            switch (freq)
             {
                 case SystemFreq.Freq1:
                     {
@@ -156,7 +167,16 @@
         /// </summary>
         public void SetVoltageGain(Channel channel, short value)
         {
-            switch (HeaderStruct.H1.SystemFreqPointer)
+            SetVoltageGain(channel, HeaderStruct.H1.SystemFreqPointer, value);
+        }
+
+        /// <summary>
+        /// Writes one channel's voltage gain into the given frequency set and leaves
+        /// SystemFreqPointer alone. An unmatched set or channel writes nothing.
+        /// </summary>
+        public void SetVoltageGain(Channel channel, SystemFreq freq, short value)
+        {
+            switch (freq)
             {
                 case SystemFreq.Freq1:
                     {
@@ -208,7 +228,16 @@
         /// </summary>
         public short GetVoltageDCOffset(Channel channel)
         {
-            switch (HeaderStruct.H1.SystemFreqPointer)
+            return GetVoltageDCOffset(channel, HeaderStruct.H1.SystemFreqPointer);
+        }
+
+        /// <summary>
+        /// Returns one channel's voltage DC offset from the given frequency set, whatever
+        /// SystemFreqPointer names. An unmatched set or channel throws.
+        /// </summary>
+        public short GetVoltageDCOffset(Channel channel, SystemFreq freq)
+        {
+            switch (freq)
             {
                 case SystemFreq.Freq1:
                     {
@@ -256,7 +285,16 @@
         /// </summary>
         public void SetVoltageDCOffset(Channel channel, short value)
         {
-            switch (HeaderStruct.H1.SystemFreqPointer)
+            SetVoltageDCOffset(channel, HeaderStruct.H1.SystemFreqPointer, value);
+        }
+
+        /// <summary>
+        /// Writes one channel's voltage DC offset into the given frequency set and leaves
+        /// SystemFreqPointer alone. An unmatched set or channel writes nothing.
+        /// </summary>
+        public void SetVoltageDCOffset(Channel channel, SystemFreq freq, short value)
+        {
+            switch (freq)
             {
                 case SystemFreq.Freq1:
                     {
